The BGA tests say too little about charts whose media is partly unusable. Nothing checks that a missing or unreadable image leaves the chart's other images showing at their times, and the failed-conversion test uses a chart that names only the broken clip, so a bad clip that stops later images would go unnoticed. Cover both situations. Bad media is also where loading is most likely to throw, and the loading helper keeps no record of an exception. A load that throws should fail the test promptly with the exception's own details, not just a message that loading did not finish.

The gap I care about is a chart that is only partly broken. BMS charts name their media by file name, and a file that is absent or damaged is an ordinary thing for the BGA system to meet. What a player expects then is that the one bad item shows nothing and everything else carries on. That expectation deserves a test of its own, because a loader that gives up at the first bad file can look perfectly healthy as long as every file is good.

The failed-conversion theory comes close but stops short. It writes eight bytes that are no video, and its chart has a single definition, #BMP01 clip.mpg, with the single base event 01. It checks that no texture is shown at 2.0 s and that the status starts with the expected text. Once the clip has failed there is nothing left in the chart to go wrong, so the theory cannot tell "the clip failed" from "the clip failed and took the rest with it".

I extend that theory instead of writing a near copy. The chart gains #BMP02 base2.bmp and its base channel becomes 0102, so the image follows in the second half of the measure. The existing checks at 2.0 s keep their meaning, since the clip is still the first event and still has no texture. After them I move to 3.0 s and expect BMS BGA base2.bmp, plus a static image count of 1. Both the hidden-converter case and the failing-converter case get this, which matters because they probably leave the conversion step by different routes.

For images I add a theory with two cases: the file is absent, or it is there but holds the same eight meaningless bytes. I make base1.bmp the bad one on purpose. It is the first base event, so there is no earlier base texture that might stay on screen, and null at 2.0 s is the right answer whether a failed image clears the channel or leaves it alone. Had I broken base2.bmp, the test would have to settle that question, and nothing here tells me the intended answer.

With base1.bmp unusable, the same test then walks through what must survive. Three static images are counted, the layer overlay is current at 2.5 s, and base2.bmp is current at 3.0 s. A miss reported at 3.0 s brings up the poor overlay at 3.05 s. I keep that last step short so that it falls well inside the display window without my restating its length. Between them these checks touch every image channel the chart uses, so a loader that drops everything after the first failure cannot pass.

I can't be certain from here how the system treats an unreadable bitmap internally. The way a failed clip is reported through the status suggests that images are probably skipped in a similar spirit, but that still has to be confirmed by running the new cases. I therefore assert only what a player can observe, and I leave the status text for a bad image out of it, because I would be guessing at the wording.

That uncertainty is also why the loading helper needs attention. Run yields the inner routine and then calls completed, so done becomes true only on a normal finish. If the routine throws, nothing in Run or Load records it. Whether the exception surfaces at all depends on how the stand-in player loop treats one. If it swallows it, as Unity's own loop does after logging, the test pumps frames for the full 60 s and then reports only that loading did not finish. For tests that feed in bad files, that is the least helpful failure possible.

I could simply shorten the timeout, but that would punish slow conversions and still hide the cause. Wrapping RunFrame in a try block would help only if the exception travels out through it, which is exactly the part I don't want to depend on. Stepping the routine by hand inside Run works in either case, because the exception is caught at the MoveNext call that raises it. C# does not allow a yield return inside a try block that has a catch, so the value is taken inside the block and yielded after it.

A routine may also yield another routine, and an exception raised in there would escape a catch that guards only the outer MoveNext. So a yielded IEnumerator goes through Run as well, with the same failure callback and an empty completion callback. Anything else is handed to the host unchanged. After a nested failure the outer routine may still take a step before the loop in Load notices, and that step could throw a second time. Load therefore keeps the first exception, which is the real cause.

To put values on it, take a load routine that throws an InvalidDataException on its third step. Under the present helper, completed is never called and done stays false, so the test ends either in whatever the player loop passes on or in the 60 s timeout. With the new helper the exception is stored and done becomes true at that step. The loop ends, and the assertion fails with "BGA loading threw: " followed by the exception and its stack trace. A routine that finishes normally still calls completed once, leaves the stored exception null and passes on to the test body.

The timeout itself stays at 60 s with its message, since a load that really hangs is a different fault from one that throws. The comment above the coroutine start says Run sets done when the load ends, and that has to mention throwing too. The eight bytes now serve both an image and a clip, so they move into one small writer beside the bitmap one, and the theory's comment no longer needs to describe them byte by byte.

No existing assertion is removed or relaxed. If one of the new image cases fails when first run, that is worth knowing: it would mean one bad file in a chart costs the player the other images, and the fix would belong in the BGA system, not in these expectations. The comment at the top of the file also gains a sentence, so that a reader knows unusable media is part of what is covered.

@@ -4,7 +4,8 @@
  * compiles a small chart. It then runs the system's loading coroutine to the end through Load, and
  * only after that starts playback with BeginPlayback and Update. Video tests call ffmpeg from PATH
  * to create clips, and hide it by emptying PATH, to check conversion, the conversion cache and the
- * failure status text. A last test checks the chroma key used on overlay images.
+ * failure status text. A missing or unreadable image, or a clip that fails to convert, must leave
+ * the other images playing. A last test checks the chroma key used on overlay images.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,32 @@
             Assert.Null(_bga.CurrentPoorTexture);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnusableImageLeavesTheOtherImagesPlaying(bool fileExists)
+        {
+            foreach (string name in new[] { "base2", "layer", "poor" })
+                WriteBitmap(name + ".bmp");
+            // base1.bmp is either absent or present without being a bitmap.
+            if (fileExists)
+                WriteUnreadable("base1.bmp");
+            Load(ImageChart);
+
+            Assert.Equal(3, _bga.StaticImageCount);
+            _bga.BeginPlayback();
+            // The first base event has no image, and there is no earlier one that could stay.
+            _bga.Update(2.0d);
+            Assert.Null(_bga.CurrentBaseTexture);
+            _bga.Update(2.5d);
+            Assert.Equal("BMS BGA layer.bmp overlay", _bga.CurrentLayerTexture?.name);
+            _bga.Update(3.0d);
+            Assert.Equal("BMS BGA base2.bmp", _bga.CurrentBaseTexture?.name);
+            _bga.TriggerPoor(3.0d);
+            _bga.Update(3.05d);
+            Assert.Equal("BMS BGA poor.bmp overlay", _bga.CurrentPoorTexture?.name);
+        }
+
         [Fact]
         public void PoorImageShowsForItsWindowAfterAMiss()
         {
@@ -135,10 +162,11 @@
         [InlineData(false, "BGA CONVERSION FAILED // ")]
         public void FailedConversionShowsItsReasonAtTheEvent(bool hideConverter, string expectedStatus)
         {
-            // These eight bytes are not a video, so loading cannot produce one whether or not
-            // ffmpeg is found.
-            File.WriteAllBytes(_home.PathOf("clip.mpg"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            string chart = "#PLAYER 1\n#BPM 120\n#BMP01 clip.mpg\n#00111:01\n#00104:01\n";
+            // The clip is not a video, so loading cannot produce one whether or not ffmpeg is
+            // found. The image after it is sound.
+            WriteUnreadable("clip.mpg");
+            WriteBitmap("base2.bmp");
+            string chart = "#PLAYER 1\n#BPM 120\n#BMP01 clip.mpg\n#BMP02 base2.bmp\n#00111:01\n#00104:0102\n";
             // A using statement with a null resource disposes nothing, so PATH is emptied only in
             // the first case.
             using (hideConverter ? new ConverterHidden() : null)
@@ -150,6 +178,10 @@
             Assert.Null(_bga.CurrentBaseTexture);
             // StartsWith allows any converter output after the fixed part of the status.
             Assert.StartsWith(expectedStatus, _bga.Status);
+            // The failed clip does not hold back the image at 3.0 s.
+            Assert.Equal(1, _bga.StaticImageCount);
+            _bga.Update(3.0d);
+            Assert.Equal("BMS BGA base2.bmp", _bga.CurrentBaseTexture?.name);
         }
 
         [Theory]
@@ -172,9 +204,18 @@
             BmsChart compiled = BmsTimelineCompiler.Compile(BmsParser.ParseFile(chartPath, 1, 0));
             PlayableChart chart = BmsPlayableChartConverter.Convert(compiled).Chart;
             bool done = false;
-            // A new CoroutineHost runs the load, Run sets done when the load ends, and the loop
-            // below pumps frames until then, failing after 60 s.
-            _owner.AddComponent<CoroutineHost>().StartCoroutine(Run(_bga.Load(chart), () => done = true));
+            Exception failure = null;
+            // A new CoroutineHost runs the load, Run sets done when the load ends or throws, and the
+            // loop below pumps frames until then, failing after 60 s.
+            _owner.AddComponent<CoroutineHost>().StartCoroutine(Run(
+                _bga.Load(chart),
+                () => done = true,
+                exception =>
+                {
+                    // The first exception is the cause; a later one only follows from it.
+                    failure ??= exception;
+                    done = true;
+                }));
             var clock = Stopwatch.StartNew();
             while (!done)
             {
@@ -183,13 +224,35 @@
                 // Sleeps 1 ms between frames instead of spinning.
                 System.Threading.Thread.Sleep(1);
             }
-        }
-
-        private static IEnumerator Run(IEnumerator routine, Action completed)
-        {
-            // Yielding the inner routine runs it to its end before completed is called.
-            yield return routine;
+            Assert.True(failure == null, "BGA loading threw: " + failure);
+        }
+
+        private static IEnumerator Run(IEnumerator routine, Action completed, Action<Exception> failed)
+        {
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!routine.MoveNext())
+                        break;
+                    step = routine.Current;
+                }
+                catch (Exception exception)
+                {
+                    failed(exception);
+                    yield break;
+                }
+                // A nested routine goes through Run too, so that its exceptions are also caught.
+                yield return step is IEnumerator nested ? Run(nested, () => { }, failed) : step;
+            }
             completed();
+        }
+
+        // Eight bytes that are neither an image nor a video.
+        private void WriteUnreadable(string name)
+        {
+            File.WriteAllBytes(_home.PathOf(name), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         }
 
         // A 2x2 24-bit BMP (bottom-up rows padded to 4 bytes) with one black pixel.
